The per-frame paths these play tests cover are each checked at a single instant. That includes the timer display, the target arrow, the minimap mark and the cleanup after smashing. If someone reworks them to run cheaper, for example by updating less often or by deactivating objects instead of destroying them, the existing checks would still pass while the game breaks. QuestLoading also builds its scene listing twice for two checks on the same state.

The tests should pin these paths across several frames, across the minute boundary and after cleanup. Each listing should be built only once per state.

The hot paths in this game are the parts that run every frame. QuestManager counts down Timeleft and rewrites TimerText. The minimap mark copies the hero's position. The target arrow re-aims. Smashing spawns fragments and level-up images that later have to go away. These are the first places anyone reaches for when frame time matters. The tests that guard them mostly sample one moment, so a cheaper rewrite that only works on that moment would slip through. My aim is to tighten those samples so a performance rework has a real safety net. I also want to stop one test from doing the same expensive listing twice.

In QuestLoading, Program.Show() is called once for the skybox check and again for the directional light check. Both run against exactly the same state, since nothing happens between them. Program.Show with no argument probably walks the whole scene to build its listing, which is the costliest read the tests make. I take it once into a local and run both Contains checks against it. Both assertions keep their exact strings, so nothing is loosened. I use var for the local because the file only passes the result straight into Assert.Contains or Assert.Equal and never names its type.

StartPlay checks the timer only at "02:59", 1.2 seconds after StartOk. A rework that formats the text once a second, or only when the minute changes, could still produce that one value. I extend the run by one second. By the file's own reading of the display (rounding to whole seconds, with 02:59 covering roughly 178.5 to 179.5), 2.2 seconds into a 180-second quest leaves about 177.8, which shows as "02:58".

I then check the minute boundary directly, by setting Timeleft the same way TimeOut already does rather than running sixty seconds of frames. Set to 60.3 and advanced one frame, the clock is still just over 60 and rounds to 60, so the text reads "01:00". Set to 59.4 and advanced one frame, it is a little under 59.4 and rounds to 59, giving "00:59". Both values hold for any frame step under about three tenths of a second. Each holds only if the text is refreshed on the same frame the clock moves, which is exactly what a throttled update would break.

TimeOut already checks "00:00" and the hidden HUD right after the clock runs out, and gameOver at 3.6 seconds. What it does not check is that later frames leave the display alone. A reworked countdown that no longer clamps would start showing negative time. I run one more second after gameOver appears, then check that the text is still "00:00" and the panel is still up. I place this before the existing timeScale check, so the 0.001 assertion still runs last and is unchanged.

Smashing ends by asserting that the level-up image, the first fragment and every Lamppost are not Shown, plus a falsy fragment mesh. Shown only says nothing by that name is active. A cheaper cleanup that deactivates objects instead of destroying them would pass. Inactive fragments would then pile up over a long quest, and every scan of the scene would pay for them. The test already relies on Host.Objects including inactive objects, which is how it counts 19 Lampposts left after the first smash.

So after the three-second wait I add two checks on Host.Objects. No object may be named with the "Triangle " prefix or "LevelUpImage(Clone)". The count of Lampposts tagged DesObjLevel1 must be 0. The 0 follows from the counts already in the test: 19 remain after one smash, and 19 more are smashed afterwards, so all 20 are gone. The first smash removed its Lamppost from Host.Objects, so the same removal should apply to the others. Assert.DoesNotContain with a predicate is the same overload MenuButtons already uses with Shown.

In TargetCalls the arrow's yaw is read once, one frame after setArrowDirection, and found to be 45 degrees. If the arrow is re-aimed per frame, a cheaper version could overshoot or drift, for instance by interpolating toward the target or by using a stale position. Neither the hero nor the Helicopter moves here. I advance two more frames and check that the yaw is still 45 to one decimal. That pins the aim as steady, not a one-frame coincidence. The existing reached, disableArrow and later calls run after it unchanged.

MinimapMark checks a single move. The hero goes to Gold, one frame passes, and the mark reads (40, 50, 200). A mark that copied the hero's position once and then stopped, perhaps to save per-frame work, would pass. I add a second move to Key, advance one frame, and compare the two transforms directly rather than hard-coding coordinates, since the test knows only Gold's position. The mark's x and z must equal the hero's, and its y must stay 50. I compare them as one tuple in the style HelicopterAttack and Fireball already use. Exact float equality is fair, because the mark copies the hero's coordinates rather than computing new ones.

I considered a cheaper counting helper for the repeated Host.Objects scans in HelicopterAttack, Fireball and PlayerBodyContacts. Each of those scans is already a single pass per assertion, so a helper would only move code around. Speeding up the long runs, such as the 9.9-second helicopter wait or the eight-second intro, would mean weakening the timing brackets those tests exist to pin, which is off the table. The boundary checks in StartPlay deliberately set Timeleft instead of running a minute of frames, so the added coverage costs only a few frames.

Edge cases are few but real. The StartPlay boundary values depend on the frame step being small, and 60.3 and 59.4 leave room for that. The TimeOut extension runs at timeScale 0.001 whether Host.Run counts scaled or unscaled time, and "00:00" holds either way. In Smashing, the predicate's "Triangle " prefix with its trailing space keeps any differently named scene object from matching by accident. No existing assertion is removed or relaxed, and every new one sits after the checks it extends. The earlier checks still fail first and with the same messages.

@@ -85,8 +85,11 @@
         // The cutscene model starts on its cutscene point, and CutSceneCam stands in for
         // MainCamera. Only the first target line shows, with 1 left.
         Assert.Equal(Active("CutscenePoint7").transform.position, Active("CutsceneModel7").transform.position);
-        Assert.Contains("skybox SkyboxSecond", Program.Show());
-        Assert.Contains("DirectionalLight intensity 0.00", Program.Show());
+        // One scene listing serves both render checks; it is built once rather than once per
+        // assertion, since nothing changes between them.
+        var scene = Program.Show();
+        Assert.Contains("skybox SkyboxSecond", scene);
+        Assert.Contains("DirectionalLight intensity 0.00", scene);
         Assert.True(Shown("Success"));
         Assert.False(Shown("Target2") || Shown("Target3"));
         Assert.Equal("1", TextOf("Success"));
@@ -119,6 +122,18 @@
         // The display rounds to whole seconds (see RuleTests), so 02:59 stands for roughly 178.5
         // to 179.5 seconds left, 1.2 seconds after StartOk.
         Assert.Equal("02:59", qm.TimerText.text);
+        // The text follows the clock on every frame, not only in the first second: one more
+        // second leaves about 177.8, shown as 02:58.
+        Host.Run(1f);
+        Assert.Equal("02:58", qm.TimerText.text);
+        // Across the minute boundary a single frame is enough for the new value to show: just
+        // over 60 seconds reads 01:00 and just under 59.4 reads 00:59.
+        qm.Timeleft = 60.3f;
+        Host.Frame();
+        Assert.Equal("01:00", qm.TimerText.text);
+        qm.Timeleft = 59.4f;
+        Host.Frame();
+        Assert.Equal("00:59", qm.TimerText.text);
     }
 
     [Fact]
@@ -136,6 +151,11 @@
         Host.Run(2.8f);
         Assert.False(Shown("gameOver"));
         Host.Run(0.2f);
+        Assert.True(Shown("gameOver"));
+        // Later frames keep the display at 00:00 rather than counting below zero, and the panel
+        // stays up.
+        Host.Run(1f);
+        Assert.Equal("00:00", qm.TimerText.text);
         Assert.True(Shown("gameOver"));
         // Game over leaves timeScale at 0.001, not 0. Tests that play again afterwards must reset
         // it by hand.
@@ -176,6 +196,11 @@
         // Three seconds on, the level-up image, the fragments and every Lamppost are gone. The
         // destroyed fragment mesh converts to false through Unity's object bool operator.
         Assert.False(Shown("LevelUpImage(Clone)") || Shown("Triangle 0") || Shown("Lamppost") || fragment);
+        // Shown only says nothing is active. The fragments, the level-up image and all 20 smashed
+        // Lampposts must be destroyed outright, not left inactive to pile up over a long quest, so
+        // none of them remains among Host.Objects either.
+        Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith("Triangle ") || o.name == "LevelUpImage(Clone)");
+        Assert.Equal(0, Host.Objects.Count(o => o.name == "Lamppost" && o.CompareTag("DesObjLevel1")));
     }
 
     [Fact]
@@ -286,6 +311,11 @@
         qm.arrow[0].SetActive(true);
         // The arrow aims at the Helicopter, and its yaw reads 45 degrees one frame after the call.
         qm.setArrowDirection(Active("Helicopter").transform);
+        Host.Frame();
+        Assert.Equal(45f, qm.arrow[0].transform.eulerAngles.y, 1);
+        // While neither the hero nor the Helicopter moves, the arrow holds that yaw over later
+        // frames, so the per-frame aiming settles instead of drifting.
+        Host.Frame();
         Host.Frame();
         Assert.Equal(45f, qm.arrow[0].transform.eulerAngles.y, 1);
         // A single reached call takes Success to 0 and updates its label.
@@ -518,5 +548,12 @@
         Host.Frame();
         Assert.Equal(new[] { "Hero at (40, 0, 200)" }, Program.Show("Hero"));
         Assert.Equal(new[] { "MinimapMark at (40, 50, 200)" }, Program.Show("MinimapMark"));
+        // A second move is followed on the next frame in the same way, so the mark tracks the
+        // hero on every frame and not only once: it takes the hero's x and z and stays at 50.
+        Program.Move("Hero", "Key");
+        Host.Frame();
+        Vector3 hero = Active("Hero").transform.position;
+        Vector3 mark = Active("MinimapMark").transform.position;
+        Assert.Equal((hero.x, 50f, hero.z), (mark.x, mark.y, mark.z));
     }
 }
